The home screen's balance handling is unreliable. When a logged-in user opens home, the account-details fetch is started and left running, and the busy flag clears straight away. A failed fetch escapes the error handling and is never logged. A balance from an earlier load stays on screen after log-out or for the next account. The user also cannot refresh the balance without reloading the whole page.

The balance load should finish inside the busy window, and its failures should be logged. Stale figures should be cleared, and the view should be able to tell when a real balance is present and ask for a fresh one. The permission-driven section flags should also update after each load.

For a logged-in user, ExecuteLoadHomeCommandAsync sets HomePage.Description and then hands the GetUserDetailsAsync call to Device.BeginInvokeOnMainThread inside an async lambda. That lambda is an async void delegate. Nothing awaits it, and the next statement sets IsBusy to false at once. So for the whole time the network call is running, the page reports that it is not busy. Anything bound to IsBusy shows idle while the balance is still blank or old.

The bigger flaw is error handling. The surrounding try/catch only covers the code that runs in the method itself, not the body of the posted lambda. If GetUserDetailsAsync throws, for example on a network failure or an expired token, the exception is raised inside the posted async void lambda on the main thread. The catch block that builds the AuditServiceApiLogModel never sees it, so the failure is not logged and probably takes the app down. The same happens if the call returns a model with a null User, because the lambda dereferences UserDetailsPage.User without any check.

The balance strings also live on the single HomePage instance, which is created inline and never replaced. The logged-out branch sets only Description. FormattedBalance, FormattedAvailableLabel and FormattedAvailable therefore keep whatever the last logged-in load put there. After a log-out, or when a different account logs in, the old figures stay in the model until the new fetch overwrites them. They may never be overwritten if that fetch fails. The view has no way to tell a real balance from a leftover one.

A related gap is that the four Show flags read App.LoggedInUser and App.ConfigData live but never raise PropertyChanged. Their own comment says so. Once the view has bound them, a log-in that changes the permissions is probably not reflected until the page is rebuilt. The home load is the natural moment to refresh them, because it already re-reads the log-in state to set IsLoggedIn and Title.

Finally, the balance is the one part of home that goes stale during a session, since orders and top-ups change it. The only way to re-read it today is the full LoadHomeCommand, which also resets the description and version. A separate command that refetches only the balance is a small, useful addition for a pull-to-refresh or a tap on the balance card.

My approach is to make the balance load an ordinary awaited step. A private LoadUserBalanceAsync calls GetUserDetailsAsync with the same four arguments as today, stores the result in UserDetailsPage, and passes it to ApplyUserBalance. ExecuteLoadHomeCommandAsync awaits it between setting the description and clearing IsBusy. IsBusy now stays true until the figures are in, and any exception from the API falls into the existing catch and is logged under the same "ExecuteLoadHomeCommandAsync Error" name. I considered keeping BeginInvokeOnMainThread and putting a try/catch inside the lambda. That would fix the logging but still leave IsBusy wrong and the call unawaitable by a refresh command, so awaiting directly is better.

Dropping BeginInvokeOnMainThread relies on the command being executed from the UI thread. The behaviour that creates the view model calls LoadHomeCommand.Execute(null), probably from a page lifecycle hook on the main thread. The rest of the method already sets HomePage.Description and IsBusy on that same thread without posting. Because of the synchronization context, the continuation after the await resumes on the UI thread, so the balance setters run where they ran before.

ApplyUserBalance keeps the formatting exactly as it is. The balance is CurrencySymbol plus CurrentBalance with "0.00". The label is "Available". The available figure is CurrencySymbol plus the sum of CurrentBalance, CurrentCreditLimit and CurrentSupplement, again with "0.00". If the model or its User is null, it clears the balance instead of throwing. On success it sets a new HasBalance property to true. HasBalance notifies like the other properties, so the view can hide the balance block until a real figure exists. Both paths then raise NotifyPropertyChanged("HomePage"). PageHomeModel probably does not raise its own notifications, since the view model mutates it in place, and this makes the view re-read the strings.

ClearBalance sets the three strings to empty, sets HasBalance to false and notifies HomePage. The logged-in branch calls it before awaiting the fetch, so a new account never briefly shows the previous account's numbers, and a failed fetch leaves the card empty rather than stale. The logged-out branch calls it after choosing the description, so a logged-out home carries no balance at all. This clearing is a visible difference: before, the strings were simply left alone in both cases.

The refresh path is exposed as RefreshBalanceCommand and assigned in the constructor next to LoadHomeCommand. The constructor signature does not change, so the container registration and the behaviour's direct construction with logging and user services still work. ExecuteRefreshBalanceCommandAsync returns at once if IsBusy is set or App.LoggedInUser.IsLoggedIn is false. Otherwise it takes the busy flag and awaits LoadUserBalanceAsync. Unlike the full load, it does not clear first, so a failed refresh keeps the last good figures on screen. Its catch follows the same order as the existing one, releasing IsBusy before logging, and uses its own log name so the two sources can be told apart.

Refresh needs the same audit logging as the full load, so I move the AuditServiceApiLogModel construction and the swallow-all try/catch into LogErrorAsync, which takes the log name and the exception. The fields stay the same: UserId, UserCode, a Description of "Exception Error: " plus message and stack trace, Parameters naming EnumPage.Home, a new Guid and DateTime.Now. The existing catch comment stays true. A NotifyShowFlagsChanged helper raises PropertyChanged for ShowUserDetails, ShowPreOrders, ShowTransactionHistory and ShowHelp. It runs at the end of a full load that got past the busy guard, and after every refresh that got past its guard. Their comment and the class header need rewording to match.

Example: CurrencySymbol "£", CurrentBalance 12.5, CurrentCreditLimit 20, CurrentSupplement 2.25. Today the load returns with IsBusy already false, and "£12.50" and "£34.75" appear some time later. With the new code, IsBusy stays true until FormattedBalance is "£12.50" and FormattedAvailable is "£34.75", and HasBalance then becomes true. A balance of -5 with credit 20 and no supplement still gives "£15.00" as the available figure. In a second case GetUserDetailsAsync throws. Today the exception escapes the posted lambda unlogged. With the new code it reaches the catch, IsBusy goes false, the error is logged under "ExecuteLoadHomeCommandAsync Error", and the balance strings stay empty with HasBalance false.

Tests with fake services should pin down a few things. IsBusy should stay true until the user-details task completes. A throwing GetUserDetailsAsync should produce exactly one AddErrorLoggingAsync call and leave the strings empty. A null User should clear the balance without throwing. A logged-out load should wipe the figures from a prior logged-in load. Refresh should do nothing while busy or logged out, and should keep the old figures when it fails.

@@ -1,8 +1,9 @@
 /*
  * Drives the home screen. LoadHomeCommand reads the log-in state from App and fills HomePage with
  * the app version and a description. Logged-in users get their own home HTML, while others get the
- * config's home HTML or an empty string. For a logged-in user it also fetches account details to
- * build the balance and available-funds strings. The navigation commands switch the Shell's
+ * config's home HTML or an empty string. For a logged-in user it also awaits account details to
+ * build the balance and available-funds strings, clearing any earlier figures first; the balance
+ * can also be fetched again on its own without reloading the page. The navigation commands switch the Shell's
  * current item to the section whose Id matches an App-level constant, and the Show flags read
  * permissions directly so the view can hide sections. Load failures go to the logging API.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         PageUserDetailsModel _userDetailsPage = new PageUserDetailsModel();
 
+        /// <summary>
+        /// True only while HomePage holds a balance fetched for the current log-in. It is cleared
+        /// on every full load and whenever the fetch yields no user.
+        /// </summary>
+        private bool _hasBalance;
+
         #endregion Global Variables
 
         #region New Code
@@ -66,8 +73,25 @@
         }
 
         /// <summary>
-        /// These flags read App state live on every get and raise no change notification of their
-        /// own.
+        /// Lets the view hide the balance and available figures until a real balance has been
+        /// fetched, so empty or stale strings are never shown as amounts.
+        /// </summary>
+        public bool HasBalance
+        {
+            get
+            {
+                return _hasBalance;
+            }
+            set
+            {
+                _hasBalance = value;
+                base.NotifyPropertyChanged("HasBalance");
+            }
+        }
+
+        /// <summary>
+        /// These flags read App state live on every get. Each home or balance load raises a change
+        /// notification for all four so the view picks up permissions that changed since it bound.
         /// </summary>
         public bool ShowUserDetails
         {
@@ -93,6 +117,12 @@
         /// Assigned in the constructor; it wraps ExecuteLoadHomeCommandAsync.
         /// </summary>
         public Command LoadHomeCommand { get; set; }
+
+        /// <summary>
+        /// Assigned in the constructor; it wraps ExecuteRefreshBalanceCommandAsync and fetches only
+        /// the balance again, leaving the description and version as they are.
+        /// </summary>
+        public Command RefreshBalanceCommand { get; set; }
 
         #endregion New Code
 
@@ -181,13 +211,15 @@
         #region Constructor
 
         /// <summary>
-        /// Stores both services; no data is loaded until LoadHomeCommand runs.
+        /// Stores both services; no data is loaded until LoadHomeCommand or RefreshBalanceCommand
+        /// runs.
         /// </summary>
         public HomeViewModel(IApiServices_Logging apiServices_Logging, IApiServices_User apiServices_User)
         {
             _apiServices_User = apiServices_User;
             _apiServices_Logging = apiServices_Logging;
             LoadHomeCommand = new Command(async () => await ExecuteLoadHomeCommandAsync());
+            RefreshBalanceCommand = new Command(async () => await ExecuteRefreshBalanceCommandAsync());
         }
 
         /// <summary>
@@ -218,22 +250,11 @@
                 {
                     HomePage.Description = App.LoggedInUser.PageHomeHtml;
 
-                    // The fetch is posted to the main thread and not awaited. Execution carries on
-                    // and clears IsBusy straight away, so the balance fields fill in later, once
-                    // the API call returns.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        UserDetailsPage = await _apiServices_User.GetUserDetailsAsync(App.LoggedInUser.AccessToken, App.LoggedInUser.EstablishmentID, App.LoggedInUser.UserID, App.LoggedInUser.Email);
-
-                        // Two decimals are always shown. For example, with CurrencySymbol "£" and
-                        // CurrentBalance 12.5 the text is "£12.50".
-                        HomePage.FormattedBalance = UserDetailsPage.User.CurrencySymbol + UserDetailsPage.User.CurrentBalance.ToString("0.00");
-                        HomePage.FormattedAvailableLabel = "Available";
-                        // Available is balance + credit limit + supplement. For example, 12.5 + 20
-                        // + 2.25 = 34.75 gives "£34.75", and a balance of -5 with credit 20 and no
-                        // supplement gives "£15.00".
-                        HomePage.FormattedAvailable = UserDetailsPage.User.CurrencySymbol + (UserDetailsPage.User.CurrentBalance + UserDetailsPage.User.CurrentCreditLimit + UserDetailsPage.User.CurrentSupplement).ToString("0.00");
-                    });
+                    // Any balance left from an earlier load is cleared first, so a different
+                    // account never shows the previous figures. The fetch is awaited inside the
+                    // busy window, and a failure lands in the catch below and is logged.
+                    ClearBalance();
+                    await LoadUserBalanceAsync();
 
                     IsBusy = false;
                 }
@@ -250,6 +271,9 @@
                         HomePage.Description = "";
                     }
 
+                    // A logged-out home carries no balance, even if an earlier load filled one in.
+                    ClearBalance();
+
                     IsBusy = false;
                 }
             }
@@ -259,22 +283,122 @@
                 // and ignored.
                 IsBusy = false;
 
-                try
-                {
-                    AuditServiceApiLogModel al = new AuditServiceApiLogModel
-                    {
-                        Name = "ExecuteLoadHomeCommandAsync Error",
-                        UserId = App.LoggedInUser.UserID,
-                        UserCode = App.LoggedInUser.UserCode,
-                        Description = "Exception Error: " + ex.Message + " " + ex.StackTrace,
-                        Parameters = string.Format("Page Name: {0}", EnumPage.Home),
-                        Guid = Guid.NewGuid().ToString(),
-                        DateTimeRecorded = DateTime.Now
-                    };
-                    await _apiServices_Logging.AddErrorLoggingAsync(al);
-                }
-                catch (Exception exc) { var msg = exc.Message; }
-            }
+                await LogErrorAsync("ExecuteLoadHomeCommandAsync Error", ex);
+            }
+
+            NotifyShowFlagsChanged();
+        }
+
+        /// <summary>
+        /// Fetches only the balance again. It does nothing while another load is running or when no
+        /// user is logged in. Unlike the full load it does not clear first, so a failed refresh
+        /// keeps the last good figures.
+        /// </summary>
+        private async Task ExecuteRefreshBalanceCommandAsync()
+        {
+            if (IsBusy || !App.LoggedInUser.IsLoggedIn)
+                return;
+
+            IsBusy = true;
+
+            try
+            {
+                await LoadUserBalanceAsync();
+
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                // Busy is released before logging, as in the full load.
+                IsBusy = false;
+
+                await LogErrorAsync("ExecuteRefreshBalanceCommandAsync Error", ex);
+            }
+
+            NotifyShowFlagsChanged();
+        }
+
+        /// <summary>
+        /// Awaits the account details for the logged-in user and formats them into HomePage.
+        /// Exceptions from the API are left to the caller's catch.
+        /// </summary>
+        private async Task LoadUserBalanceAsync()
+        {
+            UserDetailsPage = await _apiServices_User.GetUserDetailsAsync(App.LoggedInUser.AccessToken, App.LoggedInUser.EstablishmentID, App.LoggedInUser.UserID, App.LoggedInUser.Email);
+
+            ApplyUserBalance(UserDetailsPage);
+        }
+
+        /// <summary>
+        /// Builds the balance strings from the fetched details, or clears them when there is no
+        /// user to read from.
+        /// </summary>
+        private void ApplyUserBalance(PageUserDetailsModel userDetails)
+        {
+            if (userDetails == null || userDetails.User == null)
+            {
+                ClearBalance();
+                return;
+            }
+
+            // Two decimals are always shown. For example, with CurrencySymbol "£" and
+            // CurrentBalance 12.5 the text is "£12.50".
+            HomePage.FormattedBalance = userDetails.User.CurrencySymbol + userDetails.User.CurrentBalance.ToString("0.00");
+            HomePage.FormattedAvailableLabel = "Available";
+            // Available is balance + credit limit + supplement. For example, 12.5 + 20
+            // + 2.25 = 34.75 gives "£34.75", and a balance of -5 with credit 20 and no
+            // supplement gives "£15.00".
+            HomePage.FormattedAvailable = userDetails.User.CurrencySymbol + (userDetails.User.CurrentBalance + userDetails.User.CurrentCreditLimit + userDetails.User.CurrentSupplement).ToString("0.00");
+
+            HasBalance = true;
+            base.NotifyPropertyChanged("HomePage");
+        }
+
+        /// <summary>
+        /// Empties the balance strings so no earlier figures remain on HomePage.
+        /// </summary>
+        private void ClearBalance()
+        {
+            HomePage.FormattedBalance = "";
+            HomePage.FormattedAvailableLabel = "";
+            HomePage.FormattedAvailable = "";
+
+            HasBalance = false;
+            base.NotifyPropertyChanged("HomePage");
+        }
+
+        /// <summary>
+        /// Tells the view to read the permission flags again after a load.
+        /// </summary>
+        private void NotifyShowFlagsChanged()
+        {
+            base.NotifyPropertyChanged("ShowUserDetails");
+            base.NotifyPropertyChanged("ShowPreOrders");
+            base.NotifyPropertyChanged("ShowTransactionHistory");
+            base.NotifyPropertyChanged("ShowHelp");
+        }
+
+        /// <summary>
+        /// Sends a home-page error to the logging API. Any exception from the logging call is
+        /// caught and ignored.
+        /// </summary>
+        private async Task LogErrorAsync(string name, Exception ex)
+        {
+            try
+            {
+                AuditServiceApiLogModel al = new AuditServiceApiLogModel
+                {
+                    Name = name,
+                    UserId = App.LoggedInUser.UserID,
+                    UserCode = App.LoggedInUser.UserCode,
+                    Description = "Exception Error: " + ex.Message + " " + ex.StackTrace,
+                    Parameters = string.Format("Page Name: {0}", EnumPage.Home),
+                    Guid = Guid.NewGuid().ToString(),
+                    DateTimeRecorded = DateTime.Now
+                };
+                await _apiServices_Logging.AddErrorLoggingAsync(al);
+            }
+            catch (Exception exc) { var msg = exc.Message; }
         }
 
         #endregion Constructor
